The column lists of the ROP and MRP sets are written out again and again on this page: in the two queries, the inserts, the updates, and twice more where the grid columns are built. There the local arrays even have swapped names, so the one called MRP holds the ROP columns. Changing a column means keeping all these copies in the same order by hand, and a slip puts a value in the wrong column. State each set's columns once, under its right name, and let everything follow from that. What users see and what is stored must not change.

The page serves two sets, and each set is really a table plus an ordered list of columns. That order is the contract between everything here: the query reads the columns, the grid shows them, and the insert and update statements refer to them by number through @p0, @p1 and so on. Today the contract is never stated. It is only implied by several lists that happen to agree.

For ROP the same five names appear in the select text, in the insert text, in the update text with the key moved to the WHERE clause, and in a local array in both ClientInit and InitContent. MRP repeats the pattern with eleven names. So a new column, or a change of order, has to be carried into five places for one set, and the compiler checks none of them.

The numbering makes a slip costly. In the MRP update, 计划库存 is @p4 and 毛需求 is @p5. If somebody moved one of them in the arrays but not in that statement, the grid would show one order and the statement would assume another. The values probably reach the parameters by cell position, so the save would put a figure in the neighbouring column, and if both columns take numbers it would do so without complaint.

The array names make such a slip more likely. In both ClientInit and InitContent the array called MRP holds 物料编号, 需求数量, 需求日期, 开始日期, 备注, which is the ROP list, and the array called ROP holds the eleven MRP columns. The case labels compensate: case "ROP" walks the MRP array and case "MRP" walks the ROP array. The result is right, but a reader who trusts the names and "corrects" a case label or an array breaks the page. The summary on InitContent even has to explain the swap.

I therefore want two static lists, ropColumns and mrpColumns, named for the set they describe, and everything else derived from them. Swapping the local names in place would cure the confusion but leave the copies. Moving only the arrays to class level would leave three SQL texts per set to keep in step by hand. The ordering rule only holds by construction if the statements come from the same list as the grid columns.

Three small builders cover the SQL. The select joins the names with commas. The insert joins the names and then a matching run of @p0 to @p(n-1), so there are always as many placeholders as columns. The update starts at index 1, writes each column with its own number, and uses column 0 with @p0 in the WHERE clause. They are static and pure, taking a table name and a list, so they depend on no request state.

Take ROP as the first example. The present insert names 物料编号,需求数量,需求日期, 开始日期, 备注 and supplies VALUES(@p0, @p1, @p2, @p3, @p4). The built one is INSERT INTO 计划管理_重订货计划 (物料编号, 需求数量, 需求日期, 开始日期, 备注) VALUES(@p0, @p1, @p2, @p3, @p4). Only blanks differ. The present update sets 需求数量=@p1 through 备注=@p4 where 物料编号 = @p0, and the built one sets the same four columns to the same four numbers under the same condition.

MRP is the more telling example because it is longer. Index 7 in its list is MRP计划, index 8 开始日期, index 9 BOM级次 and index 10 备注. The present update has exactly MRP计划=@p7, 开始日期=@p8, BOM级次=@p9 and 备注=@p10, so the builder gives the same pairs, and the insert ends at @p10 as now. I checked the select text against the array too: both run 物料编号, 需求日期, 分配数量, 在单数量, 计划库存, 毛需求, 净需求, MRP计划, 开始日期, BOM级次, 备注.

The grid side needs one helper that adds a BoundColumn per name, with header and data field both set to that name, which is what all six loops do now. With Session holding "MRP" on a postback, InitContent today adds eleven columns from the array named ROP; afterwards it adds the same eleven from mrpColumns. On a first load it adds the five ROP columns in the block guarded by IsPostBack, before and after alike.

ClientInit gets the same treatment although InitContent appears to do its job. It is private, and whether anything still calls it would have to be checked; deleting it is a separate decision. Leaving it alone would keep a second copy of both lists with the swapped names, which is exactly what I want gone. Its conditions stay as they are, including that a first load with txtClientHidden set to "ROP" would add the ROP columns twice, since this work is not meant to alter that path.

I keep the table names as literals where the commands are assembled. They are short and carry no ordering rule, and a wrong one fails at once instead of storing something misplaced. A small class bundling table and columns would be tidy, but it would pull the set dispatch into a new shape, and the existing switches on the set name read well enough once each case is a single call.

The lists are static, so they are shared between requests. That is safe because the code only reads them: String.Join and the loops never write to an element. The readonly keyword protects the reference and not the contents, so this stays a matter of discipline, as usual with arrays. The code around them is plain old-style C#, so I stay with arrays and String.Join and need no new import.

Little else has to move. The summary of InitContent describes the swapped arrays and would become false, so it has to name the new lists instead. The comment on the lists should state the ordering rule, since that is what the next person must know: the key comes first, and position n is both grid cell n and parameter @pn. The top frame submits this page's form under the name planedit_down, and neither that form nor its fields are affected.

A test should pin the statements themselves, as they carry the risk. For each set I would compare the built insert and update, ignoring blanks, with the texts used today, and check that the update never assigns 物料编号. On the page, I would load it first and expect five columns, switch to MRP and expect eleven in the listed order, then edit one row with a different value in each box and confirm that each value comes back under its own header.

@@ -40,6 +40,50 @@
 		protected System.Data.DataSet theDataSet = new System.Data.DataSet();
 
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
+
+		// The columns of each set, in the order the grid shows them. Position n is both grid cell n
+		// and the parameter @pn of the save statements. The key 物料编号 has to stay first, because
+		// an update uses @p0 as its WHERE key.
+		private static readonly string[] ropColumns = {"物料编号","需求数量","需求日期","开始日期","备注"};
+		private static readonly string[] mrpColumns = {"物料编号","需求日期","分配数量","在单数量","计划库存","毛需求","净需求","MRP计划",
+			"开始日期","BOM级次","备注"};
+
+		/// <summary>
+		/// Selects the given columns of every row, in list order.
+		/// </summary>
+		private static string BuildSelectCommand(string tableName, string[] columns)
+		{
+			return "SELECT " + String.Join(", ", columns) + " FROM " + tableName;
+		}
+
+		/// <summary>
+		/// Inserts one row, taking column n from the parameter @pn.
+		/// </summary>
+		private static string BuildInsertCommand(string tableName, string[] columns)
+		{
+			string[] arrValues = new string[columns.Length];
+			for(int idx=0; idx<columns.Length; idx++) 
+			{
+				arrValues[idx] = "@p" + idx.ToString();
+			}
+			return "INSERT INTO " + tableName + " (" + String.Join(", ", columns) + ") "
+				+ "VALUES(" + String.Join(", ", arrValues) + ")";
+		}
+
+		/// <summary>
+		/// Sets every column but the first from its parameter @pn, where the first equals @p0.
+		/// </summary>
+		private static string BuildUpdateCommand(string tableName, string[] columns)
+		{
+			string[] arrAssignments = new string[columns.Length - 1];
+			for(int idx=1; idx<columns.Length; idx++) 
+			{
+				arrAssignments[idx-1] = columns[idx] + "=@p" + idx.ToString();
+			}
+			return "UPDATE " + tableName + " SET " + String.Join(", ", arrAssignments)
+				+ " WHERE " + columns[0] + " = @p0";
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
             // 在此处放置用户代码以初始化页面
@@ -194,8 +238,7 @@
 		/// </summary>
 		private void ROPBindTable()
 		{
-			string sqlcmd = " SELECT 物料编号, 需求数量, 需求日期, 开始日期, 备注 "
-				+ "FROM 计划管理_重订货计划";
+			string sqlcmd = BuildSelectCommand("计划管理_重订货计划", ropColumns);
 			theSqlSelectCommand.CommandText = sqlcmd;
 			try
 			{
@@ -219,8 +262,7 @@
 		/// </summary>
 		private void MRPBindTable() 
 		{
-			string sqlcmd = "SELECT 物料编号, 需求日期, 分配数量, 在单数量, 计划库存, 毛需求, "
-				+ "净需求, MRP计划, 开始日期, BOM级次, 备注 FROM 计划管理_物料需求计划 ";
+			string sqlcmd = BuildSelectCommand("计划管理_物料需求计划", mrpColumns);
 			theSqlSelectCommand.CommandText = sqlcmd;
 			try
 			{
@@ -282,12 +324,10 @@
 				switch(ViewState["planedit_Sign"].ToString())
 				{
 					case "ROP":
-						sqlcmd = " INSERT INTO  计划管理_重订货计划 (物料编号,需求数量,需求日期, 开始日期, 备注) "
-							+ "VALUES(@p0, @p1, @p2, @p3, @p4)";
+						sqlcmd = BuildInsertCommand("计划管理_重订货计划", ropColumns);
 						break;
 					case "MRP":
-						sqlcmd = " INSERT INTO 计划管理_物料需求计划 (物料编号,需求日期, 分配数量, 在单数量, 计划库存,毛需求,净需求,MRP计划,开始日期,BOM级次,备注) "
-							+ "VALUES(@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8,@p9,@p10) ";
+						sqlcmd = BuildInsertCommand("计划管理_物料需求计划", mrpColumns);
 						break;
 					default:
 						// An unknown set returns without a message; only a missing set alerts.
@@ -353,13 +393,10 @@
 				switch(ViewState["planedit_Sign"].ToString())
 				{
 					case "ROP":
-						sqlcmd 	= " UPDATE 计划管理_重订货计划 SET  需求数量=@p1, 需求日期=@p2, 开始日期=@p3, 备注=@p4 "
-							+ "WHERE 物料编号 = @p0";
+						sqlcmd = BuildUpdateCommand("计划管理_重订货计划", ropColumns);
 						break;
 					case "MRP":
-						sqlcmd  = " UPDATE 计划管理_物料需求计划 SET  需求日期=@p1, 分配数量=@p2, 在单数量=@p3, "
-							+ "计划库存=@p4,毛需求=@p5,净需求=@p6,MRP计划=@p7,开始日期=@p8,"
-							+ "BOM级次=@p9,备注=@p10 WHERE 物料编号 = @p0";
+						sqlcmd = BuildUpdateCommand("计划管理_物料需求计划", mrpColumns);
 						break;
 					default:
 						return;
@@ -582,50 +619,40 @@
 			return HttpUtility.HtmlEncode(HttpUtility.HtmlDecode(text));
 		}
 
+		/// <summary>
+		/// Appends one bound column per name to the grid, with the name as both header and data
+		/// field.
+		/// </summary>
+		private void AddGridColumns(string[] columns)
+		{
+			for(int idx=0; idx<columns.Length; idx++) 
+			{
+				BoundColumn theBoundColumn = new BoundColumn();
+				theBoundColumn.HeaderText = columns[idx];
+				theBoundColumn.DataField = columns[idx];
+				DataGridPro1.theDataGrid.Columns.Add(theBoundColumn);
+			}
+		}
+
 		private void ClientInit()
 		{
-			string[] MRP = {"物料编号","需求数量","需求日期","开始日期","备注"};
-			string[]  ROP = {"物料编号","需求日期","分配数量","在单数量","计划库存","毛需求","净需求","MRP计划",
-				"开始日期","BOM级次","备注"};
-			
-			
-
 			if(Session["planedit_Sign"]!=null)
 			{
 				ViewState.Add("planedit_Sign",Session["planedit_Sign"]);
 			}
 
-			int dataGridColIndex;
 			if(!this.IsPostBack) 
 			{
 				ViewState.Add("planedit_Sign" ,"ROP");
-				for(dataGridColIndex=0; dataGridColIndex<=MRP.GetUpperBound(0); dataGridColIndex++) 
-				{	
-					BoundColumn theBoundColumn = new BoundColumn();
-					theBoundColumn.HeaderText = MRP[dataGridColIndex]; 
-					theBoundColumn.DataField = MRP[dataGridColIndex];  
-					DataGridPro1.theDataGrid.Columns.Add(theBoundColumn);
-				}//for
+				AddGridColumns(ropColumns);
 			}
 			switch(Request["txtClientHidden"])
 			{
 				case "ROP":
-					for(dataGridColIndex=0; dataGridColIndex<=MRP.GetUpperBound(0); dataGridColIndex++) 
-					{	
-						BoundColumn theBoundColumn = new BoundColumn();
-						theBoundColumn.HeaderText = MRP[dataGridColIndex]; 
-						theBoundColumn.DataField = MRP[dataGridColIndex];  
-						DataGridPro1.theDataGrid.Columns.Add(theBoundColumn);
-					}
+					AddGridColumns(ropColumns);
 					break;
 				case "MRP":
-					for(dataGridColIndex=0; dataGridColIndex<=ROP.GetUpperBound(0); dataGridColIndex++) 
-					{	
-						BoundColumn theBoundColumn = new BoundColumn();
-						theBoundColumn.HeaderText = ROP[dataGridColIndex]; 
-						theBoundColumn.DataField = ROP[dataGridColIndex];  
-						DataGridPro1.theDataGrid.Columns.Add(theBoundColumn);
-					}
+					AddGridColumns(mrpColumns);
 					break;
 				default:
 					break;
@@ -635,16 +662,11 @@
 		/// <summary>
 		/// Runs in Init, before Page_Load binds, so the grid's columns exist when data is bound. On
 		/// a postback it copies Session["planedit_Sign"] into txtHidden, the client field and
-		/// ViewState, and adds that set's columns. Case "ROP" adds the five columns of the array
-		/// named MRP, and "MRP" adds the eleven of the array named ROP, matching the select lists
-		/// of ROPBindTable and MRPBindTable.
+		/// ViewState, and adds that set's columns: the five of ropColumns for "ROP", the eleven of
+		/// mrpColumns for "MRP". ROPBindTable and MRPBindTable select from the same lists.
 		/// </summary>
 		private void InitContent() 
 		{
-			string[] MRP = {"物料编号","需求数量","需求日期","开始日期","备注"};
-			string[]  ROP = {"物料编号","需求日期","分配数量","在单数量","计划库存","毛需求","净需求","MRP计划",
-				"开始日期","BOM级次","备注"};
-
 			// A first load shows ROP: the set the toolbar left in Session on an earlier opening
 			// is dropped, or its columns and rows would come on top of ROP's.
 			if(!this.IsPostBack)
@@ -663,28 +685,15 @@
 				txtHidden.Value = "ROP";
 			}
 
-			int idx;
 			if(Session["planedit_Sign"]!=null)
 			{
 				switch(Session["planedit_Sign"].ToString())
 				{
 					case "ROP":
-						for(idx =0; idx <=MRP.GetUpperBound(0); idx++) 
-						{
-							BoundColumn theBoundColumn = new BoundColumn();
-							theBoundColumn.HeaderText = MRP[idx];
-							theBoundColumn.DataField = MRP[idx];
-							DataGridPro1.theDataGrid.Columns.Add(theBoundColumn);
-						}
+						AddGridColumns(ropColumns);
 						break;
 					case "MRP":
-						for(idx =0; idx <=ROP.GetUpperBound(0); idx++) 
-						{
-							BoundColumn theBoundColumn = new BoundColumn();
-							theBoundColumn.HeaderText = ROP[idx];
-							theBoundColumn.DataField = ROP[idx];
-							DataGridPro1.theDataGrid.Columns.Add(theBoundColumn);
-						}
+						AddGridColumns(mrpColumns);
 						break;
 					default:
 						break;
@@ -695,13 +704,7 @@
 			// On a first load, ROP columns are added here.
 			if(!this.IsPostBack)
 			{
-				for(idx =0; idx <=MRP.GetUpperBound(0); idx++) 
-				{
-					BoundColumn theBoundColumn = new BoundColumn();
-					theBoundColumn.HeaderText = MRP[idx];
-					theBoundColumn.DataField = MRP[idx];
-					DataGridPro1.theDataGrid.Columns.Add(theBoundColumn);
-				}
+				AddGridColumns(ropColumns);
 			}
 		}
 
